Clicking the upload button in the download tester window starts a test transfer and then shows nothing. The progress and completion events are received and dropped, so whoever runs the test cannot tell a moving upload from a stalled or finished one. The window should show, while an upload runs, which file is being sent, how long it has been going, how many progress events have arrived and how long it has been quiet, and then that it has ended. If the button is clicked again, the newest upload is shown. The transfer itself must stay as it is.

The upload handler builds a FileUpload, attaches two delegates and calls Start with the details, true and false. Both delegates point at methods with empty bodies, and the comment above them admits that progress and completion show nothing. The wiring is right and the information reaches the window, where it is thrown away. For a window whose whole purpose is to try out transfers, that is the main gap: a click gives the tester no evidence that anything happens.

What a tester needs is modest. They want to know that the transfer is alive, that it goes quiet if it stalls, and that it ends. A count of progress events, the elapsed time, the time since the last event and an end marker cover all of that. I could try to show a percentage or a success flag from TransferProgressEventArgs and TransferCompleteEventArgs, but nothing in this code reads a member of either type, and what they offer still has to be checked. I stay with facts that follow from the events having arrived at all.

That choice also decides the wording. TransferComplete probably fires for failed transfers as well as good ones, so calling the result a success would claim too much. I write that the upload has ended after so many seconds, which is true either way. The tester can compare that with the server side.

For the place to show it, the title bar is enough. It is always there, it needs no new control in the markup, and it also appears in the taskbar when the window is covered. I put the status first and the usual title after it, because a narrow title is cut off at the end. The usual title is remembered when the first upload goes on display, not in the constructor, so that a title assigned after construction is respected. Later uploads reuse the remembered text and do not stack one status onto another.

The obvious approach is to set Title directly in the two handlers. I avoid it for two reasons. The events probably come from a worker thread, where touching a WPF window throws. Going through the dispatcher for each event would cure that but could queue a great many updates on a fast transfer. More importantly, a display driven only by events freezes when events stop, and a stall is exactly what the tester wants to notice. A DispatcherTimer ticking every 500 milliseconds on the window's own thread solves both: the handlers only record, and the timer paints.

The recorded state belongs to one upload, not to the window. Nothing in the click handler prevents a second click while the first transfer is still running, and I don't want to introduce such a block, since overlapping uploads may be something a tester wants to try. With counters held on the window, events from the first transfer would add to the second one's numbers, and its completion would mark the wrong upload as ended. So each click creates a small private UploadStatus object, and the two delegates of that FileUpload are bound to that object's methods. Events of an older upload then land in an object the window no longer displays.

Because the writer and the reader may be on different threads, UploadStatus guards its fields with a lock. The painting method reads the completion flag before it builds the text. If completion lands between the two steps, the text already says ended and the timer runs once more, which is harmless. Reading in the other order could stop the timer while the title still said uploading.

The order around Start matters too. The delegates have to be attached before it, as they are today, so early events are not lost. The window's own fields change only after Start returns. If Start throws, the exception leaves the handler as it does now, the title is untouched, and an earlier upload stays on display. If Start were to do all its work before returning, the first paint would find the flag set, show the final text at once and stop the timer.

Take a click with the remote name uploadtest.mp4, and suppose 30 progress events have come in after 12 seconds, the last of them 2 seconds ago. Today the title is whatever it was before the click. With the new behaviour it begins with "uploadtest.mp4: uploading for 12 s, 30 progress events, quiet for 2 s". If completion arrives at 15 seconds with no further progress, it becomes "uploadtest.mp4: ended after 15 s, 30 progress events" on the next tick and stays there, because the clock is stopped with the flag.

The second case is a transfer that never gets going. With no events at all after 20 seconds, today's window looks the same as after a perfect upload. The new title reads "uploading for 20 s, 0 progress events, quiet for 20 s", since the last-event time starts at zero and needs no special case. The two numbers being equal tells the tester that nothing has ever arrived.

A running DispatcherTimer is held by its dispatcher, and its Tick handler refers to the window. If the window is closed in the middle of an upload that never completes, the timer would tick for as long as the application lives. Overriding OnClosed to stop it takes care of that. The transfer carries on after closing as it would today; its events simply go to an object nobody paints. The comment about empty handlers becomes false and is reworded to explain why each upload has its own status.

If this gets a test, UploadStatus carries the logic worth pinning: the count follows the number of progress calls, the text switches from uploading to ended after completion, and the elapsed time no longer grows from then on. By hand, I would check two quick clicks in a row, where the title must follow the second upload and keep a single copy of the usual title at the end. Closing the window while an upload runs is the other case to try.

@@ -1,5 +1,8 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.IO;
 using ValriRen.NVR.Networking;
 using ValriRen.NVR.VideoDatabase;
@@ -24,10 +27,18 @@
         private string VALUE_TRANSFERDIRECTION_UP = "upload";
         private string VALUE_TRANSFERDIRECTION_DOWN = "download";
 
+        // The upload shown in the title bar, the timer that repaints it, and the title without it.
+        private UploadStatus uploadStatus;
+        private DispatcherTimer uploadTimer = new DispatcherTimer();
+        private string plainTitle;
+
         // Initialize Window
         public WindowDownloadTester()
         {
             InitializeComponent();
+
+            uploadTimer.Interval = TimeSpan.FromMilliseconds(500);
+            uploadTimer.Tick += (sender, e) => ShowUploadStatus();
         }
 
         // Restart NVR Software
@@ -65,17 +76,36 @@
             details.ID = "12345";
 
             // Handlers are attached before Start so that events raised once the transfer begins
-            // can reach them; both handlers have empty bodies, so progress and completion show
-            // nothing.
-            file_upload.TransferComplete += new TransferCompletedDelegate(file_upload_TransferComplete);
-            file_upload.TransferProgress += new TransferProgressDelegate(file_upload_TransferProgress);
+            // can reach them. Each upload has its own status, so events of an earlier upload are
+            // never counted for this one.
+            UploadStatus status = new UploadStatus(details.RemoteFilename);
+            file_upload.TransferComplete += new TransferCompletedDelegate(status.TransferComplete);
+            file_upload.TransferProgress += new TransferProgressDelegate(status.TransferProgress);
 
             file_upload.Start(details, true, false);
+
+            // Reached only if Start did not throw; the newest upload takes over the title bar.
+            if (uploadStatus == null) plainTitle = Title;
+            uploadStatus = status;
+            uploadTimer.Start();
+            ShowUploadStatus();
         }
 
-        private void file_upload_TransferProgress( object state, TransferProgressEventArgs e ) { }
+        // Show the newest upload in the title bar
+        private void ShowUploadStatus()
+        {
+            // Read before the text is built, so the timer never stops on an outdated text.
+            bool complete = uploadStatus.Complete;
+            Title = uploadStatus.Describe() + " - " + plainTitle;
+            if (complete) uploadTimer.Stop();
+        }
 
-        private void file_upload_TransferComplete( object state, TransferCompleteEventArgs e ) { }
+        // A running timer would keep the closed window alive
+        protected override void OnClosed(EventArgs e)
+        {
+            uploadTimer.Stop();
+            base.OnClosed(e);
+        }
 
 
         // Transfer Manager Test Files
@@ -106,5 +136,38 @@
             bookmark.CameraName = "Lobby Camera";
             bookmarkTransfer.SendToTransferManager(bookmark);
         }
+
+        /// <summary>
+        /// Progress of one test upload. The transfer events may arrive on another thread than the
+        /// window's, so the fields are guarded by a lock.
+        /// </summary>
+        private class UploadStatus
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly string filename;
+            private int progressCount;
+            private TimeSpan lastProgress;
+            private bool complete;
+
+            public UploadStatus(string filename) { this.filename = filename; }
+
+            public bool Complete { get { lock (sync) { return complete; } } }
+
+            public void TransferProgress( object state, TransferProgressEventArgs e ) { lock (sync) { progressCount++; lastProgress = clock.Elapsed; } }
+
+            public void TransferComplete( object state, TransferCompleteEventArgs e ) { lock (sync) { complete = true; clock.Stop(); } }
+
+            public string Describe()
+            {
+                lock (sync)
+                {
+                    TimeSpan elapsed = clock.Elapsed;
+                    if (complete) return string.Format("{0}: ended after {1:F0} s, {2} progress events", filename, elapsed.TotalSeconds, progressCount);
+                    return string.Format("{0}: uploading for {1:F0} s, {2} progress events, quiet for {3:F0} s",
+                        filename, elapsed.TotalSeconds, progressCount, (elapsed - lastProgress).TotalSeconds);
+                }
+            }
+        }
     }
 }
